The serration circle's radius label does not keep up with the circle. When a newly measured radius is set, the label stays at its old offset from the centre, so a growing circle can swallow it and a shrinking one leaves it stranded. A later profile whose calibrations use another common unit also leaves the circle's centre and label offset in the earlier unit. The label should keep its placement relative to the circumference on radius changes, including where a user has dragged it, and the circle should always be held in the current profile's common unit.

The circle's label is stored as an offset from the circle's centre. ResetPosition works out a default label position from the radius, subtracts circle.Center and stores the difference in circle.RadiusLabelLocation. That offset is therefore only right for the radius that was in force at that moment, and nothing ties it to the radius afterwards.

SetRadius is where that breaks. It assigns circle.Radius and circle.RadiusUnit and stops, and its own comment admits that the label offset is not updated. ExtendSerrationTool calls it with the calculated R value, so a radius that differs from the one used at placement is the normal case and not a rare one.

Take an offset of (6, 8) with a radius of 5, all in one unit. The label point is 10 from the centre, so 5 outside the circumference. Setting the radius to 20 today leaves the offset at (6, 8), and the label point is now 10 inside the circle. With the new code the distance becomes 20 plus the old gap of 5, which is 25, and the offset scales to (15, 20). The direction and the gap are the same as before.

The obvious alternative is to call ExtendProfileUtility.GetCircleLabelDefaultPosition again on every radius change. I reject it because it throws away any place the user has dragged the label to. Shifting the label by the difference between two default positions is no better: a label dragged to the opposite side would be pushed towards the centre as the circle grows. Moving along the label's own direction from the centre works on every side, and it needs neither the chart nor a font.

A label inside the circle needs its own rule. Keeping a fixed gap while the circle shrinks could drive its distance below zero and flip it across the centre. So inside, I keep the ratio of distance to radius. An offset of (3, 0) at radius 5 becomes (12, 0) at radius 20. Both rules give the same answer when the label lies exactly on the circumference, so there is no jump between them.

Two divisions need care. A label exactly on the centre has no direction, so its offset is returned as it is. The ratio branch runs only when the distance is positive and not greater than the old radius, which means the old radius is positive there. An old radius of zero with any real offset lands in the outside branch and never divides by the radius.

A radius of zero is the awkward value. The calculated R may well pass through zero when there is nothing to measure, though that has to be checked. Scaling an inside label by zero would collapse it onto the centre and lose its direction for good. I leave the label alone for any radius that is not positive and remember the last radius it was aligned with. Going from 5 to 0 to 20 with an offset of (6, 8) keeps (6, 8) at zero and then gives (15, 20), the same as going straight from 5 to 20.

That memory is a pair, labelRadius and labelRadiusUnit, held in the form the circle itself uses. Keeping the value with its unit means it never needs converting when the profile's unit changes. ResetPosition records the pair when it places the label, since the default position is computed for exactly that radius.

Both radii are converted to circle.XUnit before they are compared with the offset, because the label offset is expressed in the common unit stored there. A change of unit alone, such as 1000 micrometres becoming 1 millimetre, gives equal lengths and leaves the label where it is, apart from rounding. If neither the value nor the unit differs from the remembered pair, the method returns early, so repeated calls with the same measurement cannot accumulate float error.

The second staleness sits in the CurrentProfileResult setter. It passes the new result to the operations and the drawer, then asks for the first placement. A circle that is already placed keeps the centre, the offset and the units of the earlier profile. The centre at least travels with XUnit and YUnit, but the label offset has no unit of its own, so any helper that reads it in the current profile's common unit would probably misplace it.

I convert the centre and the offset together when the new common unit differs. If a circle sits at (1500, 20) in micrometres with an offset of (300, 100), and a profile calibrated entirely in millimetres arrives, today all four numbers and both units stay as they are. With the change they become (1.5, 0.02) and (0.3, 0.1), with both units set to millimetres. It is the same physical place, so the circle is not centred again and a user's drag survives. The conversion comes after the helpers have the new result and before the first-placement attempt.

The choice of common unit and the conversion of a point are now needed in two places, so each gets a small helper that ResetPosition shares. The comparison keeps its form, XY when it is lower than or equal to Z and Z otherwise, and the same Calibration.Convert calls run for X and Y. Placement itself should give the same numbers as before.

Neither adjustment should touch a circle that has not had its first placement. Its units and offset mean nothing yet, and the placement to come computes both from the current radius and result. The existing isCircleInitialized flag expresses exactly that, so both methods check it. I leave redrawing alone: SetRadius does not refresh the screen today, and the caller probably does that once it has finished its own updates.

Tests should pin the outside case from (6, 8) to (15, 20), the inside case from (3, 0) to (12, 0), a label on the centre, and the detour through zero. They should also check that a unit-only radius change leaves the offset where it was within float tolerance. For profiles, a switch from micrometres to millimetres should keep the physical centre and offset, while a second profile in the same unit should leave the stored values exactly equal. A radius set before the first placement should have no effect on the label beyond what the placement computes.

@@ -6,7 +6,9 @@
  * of the visible chart only once, when a profile result is present, the tool is enabled and the
  * chart view has reported its size. These three conditions can arrive in any order, so the result
  * setter, Initialize and ChartViewInitialized each try the placement again. After placement, the
- * circle's X and Y are in the common unit chosen from the XY and Z calibrations.
+ * circle's X and Y are in the common unit chosen from the XY and Z calibrations. When a later
+ * result has another common unit, the center and the label offset are converted to it. When the
+ * radius changes, the label moves with the circumference instead of staying at its old offset.
  */
 using System;
 using Steema.TeeChart.Drawing;
@@ -51,6 +53,10 @@
         private bool isCircleInitialized;
         // 画面の大きさが正しい場合は真
         private bool isChartViewInitialized;
+        // ラベル位置の基準となっている半径
+        private decimal labelRadius;
+        // ラベル位置の基準となっている半径の単位
+        private CalibrationUnit labelRadiusUnit;
         #endregion
 
         #region コンストラクタ
@@ -95,6 +101,9 @@
                 labelOperation.CurrentProfileResult = value;
                 drawer.CurrentProfileResult = value;
 
+                // 配置済みの円を新しい断面の単位に合わせる
+                ConvertCircleUnit();
+
                 // 必要なら円の位置を初期化する
                 InitializeCircle();
             }
@@ -154,10 +163,13 @@
         /// <param name="unit">測定した幅の単位</param>
         public void SetRadius(decimal value, CalibrationUnit unit)
         {
-            // Only the stored radius and its unit change. The label offset and the screen are not
-            // updated here.
+            // The radius and its unit are stored first, because the label is then moved to match
+            // them. The screen is not updated here.
             circle.Radius = value;
             circle.RadiusUnit = unit;
+
+            // ラベルを円周に追従させる
+            MoveLabelWithRadius();
         }
 
         /// <summary>
@@ -176,9 +188,8 @@
             // XYZの単位を調査する
             CalibrationUnit xyUnit = currentProfileResult.XYCalibration.Unit;
             CalibrationUnit zUnit = currentProfileResult.ZCalibration.Unit;
-            // Common unit: whichever of the XY and Z units compares lower. Both the circle's X and
-            // Y are stored in it.
-            CalibrationUnit baseUnit = (xyUnit <= zUnit) ? xyUnit : zUnit;
+            // Both the circle's X and Y are stored in the common unit.
+            CalibrationUnit baseUnit = GetBaseUnit(currentProfileResult);
 
             // 表示領域の中心を求める
             System.Drawing.Rectangle displayRect = chartControl.DisplayChartBounds;
@@ -190,8 +201,7 @@
             System.Drawing.PointF centerInValue = chartControl.PositionToValue(center);
 
             // chartControlの値からXYZの単位に変換する
-            centerInValue.X = (float)Calibration.Convert(centerInValue.X, xyUnit, baseUnit);
-            centerInValue.Y = (float)Calibration.Convert(centerInValue.Y, zUnit, baseUnit);
+            centerInValue = ConvertPoint(centerInValue, xyUnit, zUnit, baseUnit);
             // 円の半径もXYZの単位に変換する
             double radius = Calibration.Convert((double)circle.Radius, circle.RadiusUnit, baseUnit);
 
@@ -205,6 +215,11 @@
             circle.RadiusLabelLocation = new System.Drawing.PointF(radiusLabelDefaultPosition.X - circle.Center.X, radiusLabelDefaultPosition.Y - circle.Center.Y);
             circle.XUnit = baseUnit;
             circle.YUnit = baseUnit;
+
+            // The default label position above was computed for this radius, so later radius
+            // changes are measured from it.
+            labelRadius = circle.Radius;
+            labelRadiusUnit = circle.RadiusUnit;
         }
 
         /// <summary>
@@ -238,6 +253,111 @@
         #endregion
 
         #region サブルーチン
+
+        /// <summary>
+        /// XYとZの単位から、円の座標に使う共通の単位を求めます。
+        /// </summary>
+        /// <param name="result">断面モデル</param>
+        /// <returns>共通の単位</returns>
+        private static CalibrationUnit GetBaseUnit(ProfileResult result)
+        {
+            // Whichever of the XY and Z units compares lower.
+            CalibrationUnit xyUnit = result.XYCalibration.Unit;
+            CalibrationUnit zUnit = result.ZCalibration.Unit;
+            return (xyUnit <= zUnit) ? xyUnit : zUnit;
+        }
+
+        /// <summary>
+        /// 座標のXとYを、それぞれの単位から共通の単位に変換します。
+        /// </summary>
+        /// <param name="point">変換する座標</param>
+        /// <param name="xUnit">Xの単位</param>
+        /// <param name="yUnit">Yの単位</param>
+        /// <param name="baseUnit">変換後の単位</param>
+        /// <returns>変換した座標</returns>
+        private static System.Drawing.PointF ConvertPoint(System.Drawing.PointF point, CalibrationUnit xUnit, CalibrationUnit yUnit, CalibrationUnit baseUnit)
+        {
+            return new System.Drawing.PointF(
+                (float)Calibration.Convert(point.X, xUnit, baseUnit),
+                (float)Calibration.Convert(point.Y, yUnit, baseUnit));
+        }
+
+        /// <summary>
+        /// 配置済みの円の座標を、現在の断面モデルの共通の単位に変換します。
+        /// </summary>
+        private void ConvertCircleUnit()
+        {
+            // Before the first placement there is nothing to convert: the placement itself
+            // stores the units.
+            if (currentProfileResult == null || !isCircleInitialized)
+                return;
+
+            CalibrationUnit baseUnit = GetBaseUnit(currentProfileResult);
+            if (circle.XUnit == baseUnit && circle.YUnit == baseUnit)
+                return;
+
+            // The label offset has no unit of its own, so it is converted together with the center.
+            System.Drawing.PointF center = ConvertPoint(circle.Center, circle.XUnit, circle.YUnit, baseUnit);
+            System.Drawing.PointF labelLocation = ConvertPoint(circle.RadiusLabelLocation, circle.XUnit, circle.YUnit, baseUnit);
+
+            circle.Center = center;
+            circle.RadiusLabelLocation = labelLocation;
+            circle.XUnit = baseUnit;
+            circle.YUnit = baseUnit;
+        }
+
+        /// <summary>
+        /// 半径の変化に合わせてラベルを移動します。
+        /// </summary>
+        private void MoveLabelWithRadius()
+        {
+            // The first placement computes the label position from the radius of that time.
+            if (!isCircleInitialized)
+                return;
+
+            // A radius of zero would pull an inner label onto the center and lose its direction.
+            // The label waits for the next positive radius instead.
+            if (circle.Radius <= 0)
+                return;
+
+            if (circle.Radius == labelRadius && circle.RadiusUnit == labelRadiusUnit)
+                return;
+
+            // ラベル位置と同じ単位で半径を比べる
+            double oldRadius = Calibration.Convert((double)labelRadius, labelRadiusUnit, circle.XUnit);
+            double newRadius = Calibration.Convert((double)circle.Radius, circle.RadiusUnit, circle.XUnit);
+
+            circle.RadiusLabelLocation = GetFollowedLabelLocation(circle.RadiusLabelLocation, oldRadius, newRadius);
+            labelRadius = circle.Radius;
+            labelRadiusUnit = circle.RadiusUnit;
+        }
+
+        /// <summary>
+        /// 半径が変化した後のラベル位置を求めます。円の中心から見たラベルの方向は変わりません。
+        /// </summary>
+        /// <param name="location">円の中心に依存するラベル位置</param>
+        /// <param name="oldRadius">変化前の半径</param>
+        /// <param name="newRadius">変化後の半径</param>
+        /// <returns>移動後のラベル位置</returns>
+        private static System.Drawing.PointF GetFollowedLabelLocation(System.Drawing.PointF location, double oldRadius, double newRadius)
+        {
+            double x = location.X;
+            double y = location.Y;
+            double distance = Math.Sqrt(x * x + y * y);
+
+            // 円の中心にあるラベルには方向がないので動かさない
+            if (distance == 0)
+                return location;
+
+            // Outside the circle the gap to the circumference is kept. Inside, the ratio to the
+            // radius is kept, so the label never crosses the center when the circle shrinks.
+            double newDistance = (distance > oldRadius)
+                ? newRadius + (distance - oldRadius)
+                : distance * newRadius / oldRadius;
+
+            double scale = newDistance / distance;
+            return new System.Drawing.PointF((float)(x * scale), (float)(y * scale));
+        }
 
         /// <summary>
         /// 円の位置を初期化します。
